The endpoints that read by a list of identifiers (the three link set reads and the storages-by-users read) hand that list on exactly as it arrives. An identifier sent twice is therefore asked for twice, although the request means a set, and the same set can be treated differently depending on how the caller spelled it.

Each identifier should be looked up once, in the order it was first sent. A response should no longer repeat an entry merely because its identifier was repeated. Lists without repeats, including empty ones, must behave as they do now.

Four actions here take a list of integers from the request body: GetSetByIds, GetFullSetByIds, GetBaseSetByIds and GetStoragesByIdsUser. Each passes its parameter straight into the service method of the same name and wraps whatever comes back in a success envelope. Nothing happens to the list in between. The comment in GetSetByIds says so outright: the list goes to the service as received, and duplicates are handled, if at all, by the service or the filter.

That "if at all" is the weak point. Three of these methods carry the word Set in their names, and the fourth asks for the storages of a group of users. In every case the question is about membership: which links have these identifiers, which storages belong to these users. Saying the same identifier twice adds nothing to that question, yet the present code keeps the repetition and lets it travel further.

Repeats are easy to produce honestly. A client that collects user identifiers from a page of rows will often have the same user on several rows, and it will probably post the column as it stands. The controller is the place where a request turns into a service call, so it is the natural place to settle what the request means before four different service methods each have to form an opinion.

What happens downstream with a repeated identifier still has to be checked, and I don't want the fix to depend on the answer. If the service looks identifiers up one by one, a repeat probably costs a second lookup and a second copy in the result. If it compares the number found with the number asked for, a repeat could make a complete answer look incomplete. If it already removes repeats, sending it a clean list does no harm.

Take the body [12, 7, 12] sent to GetSetByIds. Under the present lines the service receives three entries, 12, 7 and 12. Under the new ones it receives two, 12 and 7. For GetStoragesByIdsUser, the body [3, 3, 3] currently reaches the service as three entries for one user; afterwards it arrives as the single entry 3.

A list with no repeats must come through with the same content in the same order. The body [9, 4, 6] gives the service 9, 4, 6 today and gives it 9, 4, 6 afterwards. It is a new list object in that case, but the values and their positions match, and the service has no reason I can think of to care which instance it gets. The result is still wrapped by the same SetSuccessResponseWithData call.

Order deserves a deliberate choice. Sorting the identifiers would also expose repeats, but it would change the sequence the service sees for lists that are perfectly fine today, and a service that answers in request order would then answer differently. Keeping the first occurrence of each value leaves the caller's sequence intact apart from the later copies, which is the smallest change that achieves the goal.

The standard library offers Distinct followed by ToList, and that would be shorter. Its documentation describes the result as unordered, though, even if it keeps first occurrences in practice. Since I want the order to be a promise, I prefer a small loop: a HashSet records what has been seen, its Add method returns false for a value already present, and only values that were newly added go into the result list. The ordering is then visible in the code itself.

The loop belongs in one private static method, KeepFirstOccurrences, used by all four actions. Repeating it four times would invite one copy to drift from the others. Being private, it isn't discovered as an action and adds no route. It builds a separate list and never alters the one that was bound from the body, so the received value stays as it was for anything else that might hold a reference to it.

Empty lists are the case I most want to leave alone. It is tempting to answer an empty request with an empty result and skip the service, but the service may have its own reply to that, perhaps a refusal, and changing it isn't needed here. So anything with fewer than two entries is returned from the helper untouched: [] reaches the service as [], and [5] reaches it as [5].

A missing list gets the same treatment. Model binding probably rejects a null body before these actions run, but the present code would forward a null if one got through, and I don't want the helper to be the new place where that fails. It therefore returns null as it came, and the service keeps whatever reaction it has. The null-forgiving mark on that return only keeps nullable analysis quiet about a pass-through that is intended.

I also don't judge the values themselves. Zero, negative numbers and identifiers that match nothing are forwarded once each, just as they are forwarded today, and whatever the service makes of them stands. Rejecting a request because it contains a repeat would be another way to deal with the ambiguity, but it would turn calls that are accepted at this level into errors, and the caller's meaning is clear enough not to need that.

The comments have to follow. The one in GetSetByIds claims that the list is passed as received and that duplicates are someone else's concern; the one in GetFullSetByIds speaks of the same pass-through. Both would become false, so I reword them, and the short ones in GetBaseSetByIds and GetStoragesByIdsUser gain a mention of the same rule. The class summary still holds when it says the actions do no validation, but a reader should learn there that identifier lists are reduced, so I add that too.

Tests should pin down what the service is given, since that is what changes here. For each of the four actions, [12, 7, 12] should arrive as 12 then 7, which catches an action that was missed as well as a reordering. One case with [9, 4, 6] should show that a clean list keeps its sequence, and one with [] should show that the service is still called with an empty list. Callers can notice one thing: a response that used to repeat an entry for a repeated identifier may now contain it once.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Every action carries IdentifierFilter, so all routes here share the checks that filter
     /// applies before the body runs; the actions themselves do no validation and no try/catch, so a
-    /// failure thrown by the service leaves the action uncaught.
+    /// failure thrown by the service leaves the action uncaught. The actions that read from a list
+    /// of identifiers treat that list as a set: they drop repeated values before calling the
+    /// service, and refuse nothing.
     /// </summary>
     [ApiController]
     [Route("api/database/storage-user")]
@@ -43,6 +45,38 @@
         }
 
         /// <summary>
+        /// Reduces a list of identifiers to the set it stands for: each value is kept once, at the
+        /// position where it first appears. The values themselves are not checked, and the list
+        /// received is left unmodified.
+        /// </summary>
+        /// <param name="ids">Identifiers as received in the request body</param>
+        /// <returns>The identifiers without repeats, in the order they were first sent</returns>
+        private static List<int> KeepFirstOccurrences(List<int> ids)
+        {
+            // Nothing can repeat in a missing, empty or single-item list, so those reach the
+            // service exactly as they were received and it keeps its own answer to them.
+            if (ids is null || ids.Count < 2)
+            {
+                return ids!;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>(ids.Count);
+            List<int> distinctIds = new List<int>(ids.Count);
+
+            foreach (int id in ids)
+            {
+                // Add returns false for a value already seen, so only first occurrences are
+                // copied and the caller's order is preserved.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Obtenir la liaison storage user par identifiant
         /// </summary>
         /// <param name="id">Identifiant</param>
@@ -121,10 +155,11 @@
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             // The identifiers come in the request body, which is why this read uses POST: a long
-            // list fits in a body where it would not fit a query string. The list is passed to the
-            // service as received, so empty lists, duplicates and a null body are handled, if at
-            // all, by the service or the filter.
-            List<GenStorageUserObject> storageUserObject = await _storageUserService.GetSetByIds(ids);
+            // list fits in a body where it would not fit a query string. The list stands for a
+            // set, so an identifier sent several times is asked of the service only once. Empty
+            // lists and a null body are still handled, if at all, by the service or the filter.
+            List<int> distinctIds = KeepFirstOccurrences(ids);
+            List<GenStorageUserObject> storageUserObject = await _storageUserService.GetSetByIds(distinctIds);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(storageUserObject));
         }
@@ -143,9 +178,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
-            // Full-detail counterpart of GetSetByIds; same body contract and the same pass-through
-            // of the identifier list.
-            List<ViewGenStorageUserObject> storageUsersObject = await _storageUserService.GetFullSetByIds(ids);
+            // Full-detail counterpart of GetSetByIds; same body contract and the same removal of
+            // repeated identifiers before the service call.
+            List<int> distinctIds = KeepFirstOccurrences(ids);
+            List<ViewGenStorageUserObject> storageUsersObject = await _storageUserService.GetFullSetByIds(distinctIds);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(storageUsersObject));
         }
@@ -164,8 +200,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
-            // Base-detail counterpart of GetSetByIds; same body contract.
-            List<ViewGenStorageUserBaseObject> storageUserObject = await _storageUserService.GetBaseSetByIds(ids);
+            // Base-detail counterpart of GetSetByIds; same body contract and the same removal of
+            // repeated identifiers before the service call.
+            List<int> distinctIds = KeepFirstOccurrences(ids);
+            List<ViewGenStorageUserBaseObject> storageUserObject = await _storageUserService.GetBaseSetByIds(distinctIds);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(storageUserObject));
         }
@@ -359,8 +397,10 @@
         public async Task<ActionResult<object>> GetStoragesByIdsUser([FromBody] List<int> idsUser)
         {
             // Takes user identifiers, not link identifiers, and returns storage objects rather
-            // than links; POST is used so the list can travel in the body.
-            List<GenStorageObject> storagesObject = await _storageUserService.GetStoragesByIdsUser(idsUser);
+            // than links; POST is used so the list can travel in the body. A user listed several
+            // times, as happens when the identifiers are collected from rows, counts once.
+            List<int> distinctIdsUser = KeepFirstOccurrences(idsUser);
+            List<GenStorageObject> storagesObject = await _storageUserService.GetStoragesByIdsUser(distinctIdsUser);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(storagesObject));
         }
